The understory grid decides whether a numeric field changed by comparing the typed text with the original text. Retyping a value in another form, such as "10" for "10.0" or "6.10" for "6.1", is treated as an edit. That value is then converted back and written into the fuelbed. Numeric fields should count as changed only when their value really differs. Blanks and other non-numeric text should keep behaving as they do now.

In `GetValidChanges` each slot of `changedIndices` after slot 0 is set by a plain `!=` between the current property text and the text held by the tracker's `Original`. The comment above those lines already states the weakness: "10" against an original "10.0" counts as a change even though the numbers are equal. For the four measured fields, any slot marked true leads `SaveValidChanges` to push the text back through `MeterToFeet`, `NumberPerHectareToNumberPerAcre` or `CmToInches` and write it into the fuelbed. In metric mode the originals are already converted display values. A reformatted but equal number can therefore cause a round-trip write that changes the stored figure slightly, or at least rewrites it for no reason.

I want to compare the numeric columns by value. A small private static helper in `UnderstoryRep` will parse both strings with `double.TryParse` and compare the doubles when both parse. When either one does not parse, it falls back to the same `!=` string comparison used today. This keeps the decision inside the row, where the originals already are. I considered normalising the text when the tracker is filled, or changing what the validators accept. The first would alter the values the grid shows and stores. The second concerns validity, not change detection. I also leave `Species` on the plain string comparison, because it is free text and numeric equality means nothing there.

Parsing uses the simple `double.TryParse(string, out double)` overload, so both sides are read under the same culture and compared consistently. The fallback matters for the absent-row path. `MakeEmpty` runs before the comparisons and sets every field except `Fuelbed` to "". "" never parses, so a blank against an original "20" is still compared as text and still reported as changed. Two blanks stay unchanged. A null original also fails to parse and falls through to `!=`, as before. Slot 0 and the `MakeEmpty` ordering stay as they are. The comment claiming plain string comparison becomes false and has to be reworded. `Original` is probably typed as string, since it is compared against string properties today, and the helper takes it as one.

For example, take a row built like the one in the editor tests, with metric on and Height "6.1". If the user types "6.10", the present code sets `changedIndices[2]` true and `SaveValidChanges` writes `MeterToFeet(true, "6.10")`. With the helper both parse to 6.1, the slot is false, and nothing is written for Height. If the user types "7", both codes mark it changed. If the row is flagged absent, percent cover "20" against "" is changed under both.

A test should build an `UnderstoryRep`, set `UnderstoryPercentCover` to "20.0" against an original "20", and assert that `GetValidChanges().changedIndices[1]` is false. It should also check that "21" and "" are reported as changed, and that a `Species` value differing only by trailing whitespace is still reported as changed.

@@ -87,19 +87,35 @@
             // Track which fields have changed in this function.
             returnval.fuelbedName = this.Fuelbed;
             returnval.changedIndices[0] = false;
-            // Changes are found by plain string comparison, so "10" against an original "10.0"
-            // counts as a change even though the numbers are equal.
-            returnval.changedIndices[1] = (UnderstoryPercentCover != this._tracker["UnderstoryPercentCover"].Original);
-            returnval.changedIndices[2] = (Height != this._tracker["Height"].Original);
-            returnval.changedIndices[3] = (HtToLiveCrown != this._tracker["HtToLiveCrown"].Original);
-            returnval.changedIndices[4] = (StemDensity != this._tracker["StemDensity"].Original);
-            returnval.changedIndices[5] = (DBH != this._tracker["DBH"].Original);
+            // Numeric fields count as changed only when their values differ, so "10" against an
+            // original "10.0" is not a change. Text that does not parse as a number, such as a
+            // blank left by MakeEmpty, is still compared as plain text.
+            returnval.changedIndices[1] = ValueDiffers(UnderstoryPercentCover, this._tracker["UnderstoryPercentCover"].Original);
+            returnval.changedIndices[2] = ValueDiffers(Height, this._tracker["Height"].Original);
+            returnval.changedIndices[3] = ValueDiffers(HtToLiveCrown, this._tracker["HtToLiveCrown"].Original);
+            returnval.changedIndices[4] = ValueDiffers(StemDensity, this._tracker["StemDensity"].Original);
+            returnval.changedIndices[5] = ValueDiffers(DBH, this._tracker["DBH"].Original);
+            // Species is free text and keeps the plain string comparison.
             returnval.changedIndices[6] = (Species != this._tracker["Species"].Original);
 
             // Update all the properties to their new values.
             WindowUtils.UpdateTrackedValues<UnderstoryRep>(this, _tracker);
 
             return returnval;
+        }
+
+        // Decides whether a numeric field differs from its original text. When both texts parse
+        // as numbers they are compared by value; otherwise the plain string comparison decides.
+        private static bool ValueDiffers(string current, string original)
+        {
+            double currentValue;
+            double originalValue;
+            if (double.TryParse(current, out currentValue) && double.TryParse(original, out originalValue))
+            {
+                return currentValue != originalValue;
+            }
+
+            return current != original;
         }
 
     }
